Every grid on a label announces itself to UI Automation under the same name, so a screen reader user or a UI test facing a grid that holds two or more nested grids cannot tell which one it has reached. Nested grids should report names that differ by where they sit inside the outer grid, and any grid without a help text of its own should state its number of rows and columns there. A grid that is not reached through another grid keeps its present name, class names stay as they are, and existing help texts still win.

The name this peer gives to UI Automation is the fixed string "GridShape", and the comment above it says outright that every grid shape reports the same name. That is harmless while a label holds one grid. It stops being harmless once grids are nested, because the children of a grid peer can themselves be grid peers, and each of those answers with the same word.

Take an outer grid whose child shapes are a rich text, a grid, an image and another grid. Under the present lines the outer peer is named "GridShape", and so are both nested ones. A screen reader says the same thing at all three stops, and a test that searches by name gets whichever match comes first. With the new lines the outer peer is still "GridShape", while the nested ones are "GridShape 1" and "GridShape 2".

The cause is that a nested peer knows nothing about where it came from. It is built with only the shape, so it has nothing to build a distinct name from. The parent does have that knowledge at the moment it walks its child shapes. The natural fix is therefore to let the parent hand a position to the nested peer as it creates it, and have the peer use that when it is asked for its name.

I could have tried to work the position out from the shape alone, by looking up the containing grid. That would rest on a parent link on the shape, which I would have to check for first, and it would repeat a walk that the parent peer is already doing. Passing the value down needs nothing new from the shape classes. It goes through a private constructor, so the numbering scheme stays inside this class.

The public constructor with a single shape has to remain, since GridShape creates its own peer through it. It now chains to the private one with a null position, and null means that the grid was not reached through another grid. Such a peer takes the old branch of the name and returns "GridShape" exactly as it does today, so code that finds an outer grid by that name still finds it.

Numbering only the siblings of one parent would leave a gap at deeper levels. If the first and the second nested grid each contained a grid, both inner ones would be called "GridShape 1", and so would the first nested grid itself. So the position is a dotted path: the parent's own position, a dot, then the number. The grid inside the second nested grid becomes "GridShape 2.1", and the one inside the first becomes "GridShape 1.1".

The number counts nested grids only, not all child shapes. In the example above the rich text and the image do not use up numbers, so the second grid is 2 and not 4. I prefer that because someone hearing "GridShape 2" expects a first one, not three other things before it. It also means that adding a text to the label does not rename the grids around it.

The counter lives inside GetChildrenCore as a local, so it starts from zero every time the children are built. That matters because new peers are created on every call. A counter kept in a field would go on climbing, and the same grid would be called 1 on the first call and 3 on the next when there are two siblings. With the local, unchanged child shapes in an unchanged order always give the same names. The query must be run only once per call, and turning it into a list takes care of that.

A position alone says which grid this is, but not what it looks like. The Grid pattern already exposes the row and column counts, yet a client has to ask for the pattern to learn them. Help text is the plain property meant for this kind of supplementary description, so I put the size there. A grid with three rows and one column says "3 rows, 1 column", with the singular handled so that it reads properly when spoken.

Help text may already be set by whoever places the shape, probably through the usual automation properties, and that text is more useful than anything generated. So the base answer is asked first and returned when it is not empty, and only otherwise does the size appear. I considered joining the two, but that would alter a text that somebody chose deliberately. The size comes from RowCount and ColumnCount, so it cannot disagree with what the Grid pattern reports.

There are consequences for clients. A script that looks up a nested grid by the exact name "GridShape" will no longer match it and has to use the numbered name or the class name, which stays fixed. The numbers also follow the order of the child shapes, so deleting the first nested grid turns the second into number 1. And a peer that a nested grid creates for itself through the public constructor has no position, so it keeps the plain name. I accept that, since such a peer has no parent peer to number it.

Tests should pin the naming first: the outer grid plain, two siblings numbered 1 and 2 with another kind of shape between them, and a third level giving "GridShape 2.1". Asking for the children twice on the same peer should give the same names, which guards the counter. For the help text, a grid of three rows and one column covers both the plural and the singular, and a shape with its own help text should return that text untouched.

@@ -3,7 +3,8 @@
  * children are peers built on demand from the grid's child shapes, with specific peer types for
  * rich text, image and nested grid shapes and a generic shape peer otherwise. Row and column
  * counts are read straight from the grid structure, and GetItem wraps the structure's cell at that
- * position in a cell provider.
+ * position in a cell provider. A grid nested in another grid carries its position in its name, and
+ * the help text gives the size of every grid that has no help text of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,35 @@
     /// </summary>
     public class GridShapeAutomationPeer : ShapeAutomationPeer, IGridProvider
     {
+        // Position of this grid among the nested grids of its parent, prefixed with the position of
+        // the parent, such as "2" or "2.1". Null for a grid not reached through another grid.
+        private readonly string position;
+
         public GridShapeAutomationPeer(GridShape shape)
+            : this(shape, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the peer of a grid that is nested in another grid.
+        /// </summary>
+        private GridShapeAutomationPeer(GridShape shape, string position)
             : base(shape)
         {
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Builds the position of a grid nested directly in this one.
+        /// </summary>
+        /// <param name="number">Number of the nested grid, counted from 1.</param>
+        private string GetNestedPosition(int number)
+        {
+            if (this.position == null)
+            {
+                return number.ToString();
+            }
+            return this.position + "." + number;
         }
 
         private GridShape Shape
@@ -37,7 +64,9 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // New peers are built on every call. Shapes in the list that are not ShapeBase are
-            // dropped by OfType.
+            // dropped by OfType. Nested grids are numbered from 1 in the order of the list; the
+            // counter is right because ToList runs the query exactly once.
+            int nestedGrids = 0;
             return Shape.Shapes.OfType<ShapeBase>().Select<ShapeBase, AutomationPeer>
                 (s =>
                     {
@@ -51,7 +80,8 @@
                         }
                         if (s is GridShape)
                         {
-                            return new GridShapeAutomationPeer((GridShape)s);
+                            nestedGrids++;
+                            return new GridShapeAutomationPeer((GridShape)s, GetNestedPosition(nestedGrids));
                         }
                         return new ShapeAutomationPeer(s);
                     }
@@ -66,8 +96,12 @@
 
         protected override string GetNameCore()
         {
-            // The name and the class name are fixed strings, so every grid shape reports the same
-            // name.
+            // The class name is a fixed string, but the name of a nested grid ends with its
+            // position, so that the grids inside one grid can be told apart.
+            if (this.position != null)
+            {
+                return "GridShape " + this.position;
+            }
             return "GridShape";
         }
 
@@ -79,6 +113,23 @@
         protected override string GetLocalizedControlTypeCore()
         {
             return "grid";
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            // A help text that the shape already has wins over the generated one.
+            string helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                return helpText;
+            }
+            return FormatCount(this.RowCount, "row", "rows") + ", "
+                + FormatCount(this.ColumnCount, "column", "columns");
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         public override object GetPattern(PatternInterface patternInterface)
